The sit-n-go buy-in popup only lets players pick an amount by dragging the slider. With a long list of buy-ins the handle is fiddly, especially on touch screens, and it is easy to overshoot the level you want. I'd like optional "one level down" and "one level up" buttons next to the slider. Each press should move exactly one buy-in level. A button should be unusable when there is no level left in its direction. The amount text, its red colour and the Next/Get Chips swap must always follow the level shown. Prefabs without the new buttons must keep working.

Today the slider's value is an index into info.buyIn. updateUI sets minValue to 0 and maxValue to info.buyIn.Length - 1, and preselects an index with getMaxBuyInSliderValue. It then works out the displayed amount by truncating slider.value to an int. OnBuyInValueChange does the same when the slider moves. Dragging is the only way to change the level. A slider whose range is a handful of discrete steps is awkward to hit precisely, so stepping buttons are a natural thing to add to this popup specifically.

The display logic already appears twice. updateUI and OnBuyInValueChange each read the amount at the index and write "$" plus the formatted number into buyInTxt. Each resets the colour to white, hides getChipsBtn and shows nextBtn, then flips all three when the buy-in exceeds info.bankroll. The doc comment on OnBuyInValueChange even says so. The step buttons need the same refresh too, plus their own enabled state. A third copy would be wrong, so I pull this into one private refreshBuyIn(int index). updateUI, OnBuyInValueChange and the new step handlers all call it. Moving the shared lines out makes that comment false, so I trim it down to the part that stays true: the slider value is truncated to an index.

For the buttons themselves I add two public fields of type Button, decreaseBtn and increaseBtn, next to getChipsBtn and nextBtn. I use Button rather than GameObject because I want to toggle interactable, not hide them. A player should still see that a "down" button exists while sitting at the cheapest level. The fields are optional inspector references. Existing prefabs will leave them unassigned, so refreshBuyIn only touches each one when it is not null. That keeps every current popup working unchanged.

The click handlers are OnClickDecreaseBuyIn and OnClickIncreaseBuyIn. They follow the naming of OnClickNext and the other handlers, because designers will wire them up by name in the inspector. Both go through a private stepBuyIn(int step). It takes the current truncated index, adds the step and clamps with Mathf.Clamp to 0 and info.buyIn.Length - 1. Then it assigns the result to slider.value and calls refreshBuyIn with it. The clamp matters even though the button should already be disabled at the ends. A disabled button can still be invoked from code or a stale event, and an out-of-range index would throw on info.buyIn[index].

I also weigh setting slider.value and letting onValueChanged drive the refresh. OnBuyInValueChange is probably wired to the slider's value-changed event in the prefab. But Unity's slider only fires that event when the value actually changes, and I cannot be sure every prefab has the hookup. updateUI already refreshes explicitly right after assigning slider.value for much the same reason. I follow that pattern and call refreshBuyIn directly. If the event is wired, the refresh runs twice with the same index. That is idempotent, since it only sets text, colour and active or interactable states.

Setting slider.value to a whole index also cleans up a slider that is not in whole-number mode. If the handle sits at 1.6, the current display shows index 1. Pressing increase computes 1 + 1 = 2 and snaps the handle to 2.0, so display and handle agree again. Pressing decrease snaps it to 0.0. I do not force slider.wholeNumbers in updateUI. That would change how existing drags behave, and the task does not ask for it.

The enabled state rule is simple. decreaseBtn is interactable when index > 0, and increaseBtn when index < info.buyIn.Length - 1. Because updateUI now ends in refreshBuyIn, the state is correct as soon as the popup opens, not only after the first drag. Consider a player below level 5, where getMaxBuyInSliderValue returns 0. The popup opens on the cheapest buy-in with decrease disabled and increase enabled, provided there is more than one buy-in. With a single-entry array, both buttons are disabled, which is correct since there is nowhere to go.

Affordability is unchanged in meaning. refreshBuyIn keeps the strict comparison buyIn > info.bankroll and the same ordering of resets and flips. A buy-in equal to the bankroll still shows white with Next visible. I keep the existing comment about the red amount and the button swap, moved into the shared method.

One example using the numbers from the getMaxBuyInSliderValue comment: buy-ins {100, 500, 1000}, a bankroll of 600, and a level of 5 or more. Today the popup opens at index 1 showing "$500" in white with Next visible, and the only way to reach 1000 is to drag. With the change it opens the same way. Both step buttons are interactable. One press of increase moves to index 2 and shows "$1000" in red, with Get Chips replacing Next, and disables increase. Pressing decrease twice then lands on "$100" in white with decrease disabled. A third press clamps at index 0 and changes nothing.

A second example covers the unaffordable first level: buy-ins {100, 500} with a bankroll of 50. getMaxBuyInSliderValue returns 0 because info.buyIn[0] already exceeds the bankroll. Today and after the change, the popup opens on "$100" in red with Get Chips shown. The change only adds that decrease is disabled and increase is enabled. Stepping up shows "$500", still red.

Other code should need nothing new. OnClickNext keeps reading info.buyIn[(int) slider.value]. Since the step handlers write the chosen index back into the slider, Next sends exactly the amount on screen. No event names, the ID constant or existing public members change. Prefabs only gain two optional slots.

A test should pin down several things. Stepping up and down moves exactly one index and clamps at both ends. The amount text and the red and button states match refreshBuyIn for the new index. The interactable flags are right on open, including the single-entry and level-below-5 cases. Leaving decreaseBtn and increaseBtn unassigned causes no errors. After any sequence of steps, OnClickNext should carry info.buyIn at the index the slider shows.

@@ -17,6 +17,8 @@
     public Text buyInTxt;
     public Slider slider;
     public GameObject getChipsBtn,nextBtn;
+    // Optional buttons that step the slider one buy-in level down or up.
+    public Button decreaseBtn, increaseBtn;
     private PrivateTableSitNGoBuyInInfo info;
 
 	private void Awake() {
@@ -35,20 +37,7 @@
 			slider.value = getMaxBuyInSliderValue();
 
 			bankrollTxt.text = Utils.GetFormatedNumber(info.bankroll).ToString();
-			double buyIn = info.buyIn[(int) slider.value];
-            this.buyInTxt.text = "$" + Utils.GetFormatedNumber(buyIn);
-            this.buyInTxt.color = Color.white;
-            getChipsBtn.SetActive(false);
-            nextBtn.SetActive(true);
-
-            // A buy-in above the bankroll turns the amount red and swaps the Next button for the
-            // get-chips button.
-            if (buyIn > info.bankroll) {
-                this.buyInTxt.color = Color.red;
-                getChipsBtn.SetActive(true);
-                nextBtn.SetActive(false);
-
-            }
+			refreshBuyIn((int) slider.value);
         }
     }
 
@@ -101,6 +90,30 @@
 		uiRoot.invokeEventListener(new PrivateTableSitNGoBuyInEvent("private table sit n go on click next", info.buyIn[(int) slider.value]));
 	}
 
+	/// <summary>
+	/// Moves the slider one buy-in level down, stopping at the cheapest level.
+	/// </summary>
+	public void OnClickDecreaseBuyIn() {
+		stepBuyIn(-1);
+	}
+
+	/// <summary>
+	/// Moves the slider one buy-in level up, stopping at the most expensive level.
+	/// </summary>
+	public void OnClickIncreaseBuyIn() {
+		stepBuyIn(1);
+	}
+
+	/// <summary>
+	/// Shifts the truncated slider index by step, clamped to the valid indices of info.buyIn, and
+	/// refreshes the display directly in case the slider does not report the change.
+	/// </summary>
+	private void stepBuyIn(int step) {
+		int index = Mathf.Clamp((int) slider.value + step, 0, info.buyIn.Length - 1);
+		slider.value = index;
+		refreshBuyIn(index);
+	}
+
 	public void buttonClickDownAnimation(GameObject obj) {
         iTween.ScaleTo(obj, iTween.Hash("x",0.9f,"y",0.9f,"time",0.5f));
     }
@@ -110,19 +123,36 @@
     }
 
     /// <summary>
-    /// The slider passes its new value, which is truncated to an index. The colour and button logic
-    /// repeats what updateUI does.
+    /// The slider passes its new value, which is truncated to an index.
     /// </summary>
     public void OnBuyInValueChange(float value) {
-        double buyIn = info.buyIn[(int) value];
+        refreshBuyIn((int) value);
+    }
+
+    /// <summary>
+    /// Shows the buy-in at the given index and whether it is affordable, and enables each step
+    /// button only when there is a level to step to in its direction.
+    /// </summary>
+    private void refreshBuyIn(int index) {
+        double buyIn = info.buyIn[index];
         this.buyInTxt.text = "$" + Utils.GetFormatedNumber(buyIn);
         this.buyInTxt.color = Color.white;
         getChipsBtn.SetActive(false);
         nextBtn.SetActive(true);
-        if(buyIn> info.bankroll) {
-			this.buyInTxt.color = Color.red;
+
+        // A buy-in above the bankroll turns the amount red and swaps the Next button for the
+        // get-chips button.
+        if (buyIn > info.bankroll) {
+            this.buyInTxt.color = Color.red;
             getChipsBtn.SetActive(true);
             nextBtn.SetActive(false);
+        }
+
+        if (decreaseBtn != null) {
+            decreaseBtn.interactable = index > 0;
+        }
+        if (increaseBtn != null) {
+            increaseBtn.interactable = index < info.buyIn.Length - 1;
         }
     }
 
